The device description manager lets callers count the entries of a type, get the first handle, step to the next handle and read a name. It has no way to walk every entry of one type in a single call. Each caller writes its own loop around the count, the first handle and the ref-based stepping, and those loops are easy to get slightly wrong. Please add a simple way to get all entry handles of a type, and all their names, from any device description manager. It must work with the existing parser as it is and must not change the interface members or what they return.

The interface describes how the applet, records, sequences and views read a parsed device description. Walking the entries of one kind, such as all menu items or all enumerations, takes four members together. NumberOfEntries gives a count for a type string. GetFirstEntryHandle gives a starting handle for the same string. GetNextEntryHandle advances a handle through a ref parameter, and GetEntryName turns a handle back into a name. Each of these returns a GeneralCodes value that the caller has to check, and the stepping member overwrites the caller's own variable.

From what I know of the program, callers already build this walk by hand. One print view loops with a counter and calls GetNextEntryHandle(ref intHandle) in the increment clause of a for statement. Because of that, it steps once more after the last entry has been handled, before the counter test ends the loop. It also ignores the code that the step returns. A dispatcher starts a walk with GetFirstEntryHandle("MENUITEM", ...). So the same protocol is repeated in several places, each with its own small choices about when to stop.

The obvious place for a new capability would be a new member on IDDManager. That does not fit here. The interface comment says SVDParser declares the interface and implements every member explicitly, so any member added to the interface has to be matched in the parser at the same time. That couples a convenience to every implementation. It would also mean a new member in a type that other parts of the program may implement for tests. A default interface method would avoid that, but it depends on the language version the project builds with, and I do not want to depend on that.

What the walk needs is already public on the interface, so I write it once as extension methods in a static class next to the interface. Any IDDManager gets the helpers without change, callers can write objDD.GetEntryHandles("MENUITEM"), and SVDParser stays exactly as it is. No existing member changes signature, so every call that compiles today still compiles and still binds to the same overload. The new names do not collide with any interface member, so overload resolution between the int and string forms is untouched.

The handle walk is an iterator. It first asks NumberOfEntries for the count. If the code is not OK, or the count is zero or less, it yields nothing and never calls GetFirstEntryHandle. Then it fetches the first handle and stops if that fails. In the loop it calls GetNextEntryHandle only when the index is above zero, so it steps only between entries and never after the last one. If a step returns anything but OK, it stops instead of yielding a handle that was never advanced. At most the counted number of handles comes back. The type string is passed unchanged to both NumberOfEntries and GetFirstEntryHandle. Judging by the parameter names and the existing calls, both probably take the same entry type string.

Passing a local by ref inside an iterator is allowed: the local becomes a field of the generated state machine and is passed by reference from there. Ref, in and out parameters and ref locals are among what is forbidden in iterators, and I use none of them. The walk is lazy, so nothing is queried until the caller starts enumerating. A caller that breaks out early saves the remaining queries.

The name helper runs over those handles and calls GetEntryName for each. It adds a name only when the code is OK, and it always returns a list, empty when there are no entries. I do not filter names. The print view skips names that begin with "&&", but that is that caller's own rule, and filtering here would hide entries other callers may want. The name form could have returned handle and name pairs, but a plain list of names fits the name-keyed members in the second half of the interface. Those take names such as sEnumName or sMenuName directly.

Two examples. Suppose a description has three menu items whose handles come back from the manager as h1, h2 and h3. The current hand-written loop gets h1, steps to h2, steps to h3, and then steps once more after handling h3. That last call's result is thrown away. The new GetEntryHandles yields h1, h2 and h3 and makes exactly two calls to GetNextEntryHandle. In the second example, NumberOfEntries reports 3 but the second step fails. The hand-written loop keeps going with whatever value the failed call left in the handle and asks for its name. The new walk yields h1 and h2 and then stops. For a type with no entries, the new walk returns an empty sequence after one NumberOfEntries call, and GetEntryNames returns an empty list.

Beyond the new class, I update the comments that describe the walk. The file header currently says every member is one SVDParser implements explicitly. That stays true for the interface, but it should say that the helpers in the same file are built on the interface and need nothing from the parser. I also add short summaries to NumberOfEntries and GetFirstEntryHandle saying they start the walk that the helpers perform. The note on GetNextEntryHandle should mention that the helpers call it only between entries. The existing remark about the ref handle stays correct and I keep it.

I add no null check on the manager argument. Calling an extension method on a null reference fails on the first query just as an instance call would. This is a general guard, not part of the walk. I do not need any import, because List and IEnumerable come from System.Collections.Generic, which the file already uses.

A test should use a small fake IDDManager that counts calls. It should check that a type with count 3 yields three handles in order with exactly two GetNextEntryHandle calls. A count of zero should give an empty result without calling GetFirstEntryHandle. A failing first handle or a failing step should end the walk early, with only the handles reached before the failure. Names whose GetEntryName call fails should be left out of GetEntryNames, while the other names keep their handle order. One more test should confirm that nothing is queried until enumeration begins.

@@ -1,6 +1,8 @@
 /*
  * The device description manager as the applet, the records, the sequences and the views see it.
  * SVDParser (026) is its implementation; every member is one that SVDParser implements explicitly.
+ * The entry walks at the end of this file are extension methods built only on interface members,
+ * so they need nothing from SVDParser or any other implementation.
  */
 using System.Collections.Generic;
 
@@ -74,7 +76,14 @@
         /// </summary>
         GeneralCodes GetStaticRecordData(int iHandle, out string sIdentifier, out int iDataLength, out int[] iArrReadRequest, out int[] iArrWriteRequestBeforeField, out int[] iArrWriteRequestAfterField, out List<RecordStructureField> lstRecordStructureField);
         GeneralCodes GetRecordData(int iHandle, out RecordTypeId enmRecrordTypeId, out string sIdentifier, out int iDataLength, out int[] iArrReadRequest, out int[] iArrReadRequestBeforeField, out int[] iArrReadRequestAfterField, out int[] iArrWriteRequest, out int[] iArrWriteRequestBeforeField, out int[] iArrWriteRequestAfterField, out List<RecordStructureField> lstRecordStructureField, out List<RecordStructureField> lstRecordStructureFieldIn, out List<RecordStructureField> lstRecordStructureFieldOut);
+        /// <summary>
+        /// The count of entries of one type. Together with GetFirstEntryHandle and
+        /// GetNextEntryHandle it makes up the walk that GetEntryHandles and GetEntryNames perform.
+        /// </summary>
         GeneralCodes NumberOfEntries(string sValue, out int iNumberOfEntries);
+        /// <summary>
+        /// The handle a walk over the entries of one type starts from.
+        /// </summary>
         GeneralCodes GetFirstEntryHandle(string sValue, out int iHandle);
         GeneralCodes GetEntryHandleByName(string sEntryType, string sName, out int iHandle);
         /// <summary>
@@ -84,7 +93,8 @@
         GeneralCodes GetEntryName(int iHandle, out string sValue);
         /// <summary>
         /// The handle is passed by ref, so the implementation reads the caller's current handle and
-        /// can overwrite that same variable with another.
+        /// can overwrite that same variable with another. GetEntryHandles calls it only between
+        /// entries, never after the last one, and stops when it does not return GeneralCodes.OK.
         /// </summary>
         GeneralCodes GetNextEntryHandle(ref int iHandle);
         GeneralCodes GetSequenceObjects(string sSeqName, out string sIdentifier, out DirectionTypeId enmDirectionType, out string[] sArrRecords);
@@ -105,4 +115,59 @@
         GeneralCodes GetStaticRecordData(string sRecordName, out string sIdentifier, out int iDataLength, out int[] iArrReadRequest, out int[] iArrWriteRequestBeforeField, out int[] iArrWriteRequestAfterField, out List<RecordStructureField> lstRecordStructureField);
         GeneralCodes GetRecordData(string sRecordName, out RecordTypeId enmRecrordTypeId, out string sIdentifier, out int iDataLength, out int[] iArrReadRequest, out int[] iArrReadRequestBeforeField, out int[] iArrReadRequestAfterField, out int[] iArrWriteRequest, out int[] iArrWriteRequestBeforeField, out int[] iArrWriteRequestAfterField, out List<RecordStructureField> lstRecordStructureField, out List<RecordStructureField> lstRecordStructureFieldIn, out List<RecordStructureField> lstRecordStructureFieldOut);
     }
+
+    /// <summary>
+    /// Walks over the entries of one type, built only from IDDManager members, so every
+    /// implementation gets them without a change of its own.
+    /// </summary>
+    public static class IDDManagerEntryExtensions
+    {
+        /// <summary>
+        /// Yields the handle of every entry of the given type, in the order GetFirstEntryHandle and
+        /// GetNextEntryHandle give them. At most NumberOfEntries handles come back, the walk stops
+        /// early when a query does not return GeneralCodes.OK, and GetNextEntryHandle is not called
+        /// after the last handle. Nothing is queried until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<int> GetEntryHandles(this IDDManager objDDM, string sEntryType)
+        {
+            int intCount;
+            int intHandle;
+
+            if (objDDM.NumberOfEntries(sEntryType, out intCount) != GeneralCodes.OK || intCount <= 0)
+            {
+                yield break;
+            }
+            if (objDDM.GetFirstEntryHandle(sEntryType, out intHandle) != GeneralCodes.OK)
+            {
+                yield break;
+            }
+            for (int i = 0; i < intCount; i++)
+            {
+                if (i > 0 && objDDM.GetNextEntryHandle(ref intHandle) != GeneralCodes.OK)
+                {
+                    yield break;
+                }
+                yield return intHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of every entry of the given type, in handle order. Entries whose name
+        /// cannot be read are left out; the list is empty, never null, when there are none.
+        /// </summary>
+        public static List<string> GetEntryNames(this IDDManager objDDM, string sEntryType)
+        {
+            List<string> lstNames = new List<string>();
+            string strName;
+
+            foreach (int intHandle in GetEntryHandles(objDDM, sEntryType))
+            {
+                if (objDDM.GetEntryName(intHandle, out strName) == GeneralCodes.OK)
+                {
+                    lstNames.Add(strName);
+                }
+            }
+            return lstNames;
+        }
+    }
 }
